The frequency plan information says which grades a plan supports, but not why the others are ruled out. Someone who needs a less capable grade has to go through every output and N divider by hand to find what stands in the way.

For any grade from A to D, I want to be able to ask what rules it out and get one readable line per responsible output or N divider, with its zero-based position in its list. A supported grade should give nothing back, and a value outside A to D should be rejected. The supported grades and synthesis mode must stay as they are.

The grade decision rests on two facts: whether any output in the plan has a clock at or below 200 MHz, and whether any used N divider is past the valid integer limit. Both are computed with `Any`, so the present code learns that some item matches and then throws away which one. The information a user needs exists for an instant inside a lambda and never leaves it.

That matters because the outcome is visible without its cause. The plan's text report prints the synthesis mode and the grade letter, and other code branches on whether the grade is A. Fractional synthesis hints that a divider is to blame, but not which one, and nothing at all points to the slow output.

The four cases described in `Supported_Grades` can be read the other way round, one grade at a time. Low frequency leaves A, with C added when synthesis is integer, so a slow output is what excludes B and D. Fractional synthesis leaves A, with B added when no output is slow, so a fractional divider is what excludes C and D. Grade A is in every set, so nothing ever excludes it. D is the only grade that both facts can block, and it needs both lists.

I therefore want one public method, `Grade_Blockers`, that takes a `PlanGrade` and returns an array of lines. It is empty exactly when the grade is supported. A fixed explanation of the current grade would be simpler, but it answers the wrong question: a user at C wants to know what stands between the plan and D, and a user at A may care only about B.

To keep the explanation from drifting away from the decision, the matching tests should exist once. I move them into two private helpers, `Low_Frequency_Output_Positions` and `Fractional_N_Positions`, which yield positions instead of a yes or no. `Supported_Grades` and `Synthesis_Mode` then ask those helpers for `Any()`, while `Grade_Blockers` walks the whole sequence. Copying the 200 MHz condition into a second method would be shorter, but the two copies could disagree after the next adjustment.

The helpers stay lazy. `Any` stops at the first match today, and a `Select`, `Where`, `Select` chain consumed by `Any()` does the same, so the existing members read no more outputs or dividers than before. The order inside each test also matters: `Is_Used` is checked before the divider value, so unused dividers are still never read, and `FSel_Clock` is still touched only when `Is_FSel_Enabled` is true. The output condition repeats `Include_In_Freq_Plan` on both sides of the or; factoring it out gives the same truth table.

Take a plan with outputs at 100 MHz and 400 MHz, at positions 0 and 1, neither using `Is_FSel_Enabled`, and all used dividers within the limit. Today the low-frequency test is true and synthesis is not fractional, so the supported set is A and C, and that is all one can learn. With the new method, asking about D gives a single line, "Output at position 0 has a clock at or below 200 MHz". Asking about C gives an empty array, which agrees with the set.

Now take only outputs above 200 MHz on every clock, with the divider at position 2 in use and past the limit. The set is A and B, today and afterwards. Asking about C or D yields "N divider at position 2 is past the valid integer limit", and asking about B yields nothing. If a slow output is present as well, D reports the output lines first and the divider lines after them.

The wording for outputs needs some care. An output whose own `Frequency` is 400 MHz still counts when its `FSel_Clock` runs at 100 MHz, so a line claiming that the output itself runs slowly would look wrong beside the 400 MHz figure. Saying that it has a clock at or below 200 MHz is true in either case. The bound is inclusive, so exactly 200 MHz is reported too.

I identify items by their zero-based position in the list, because that is something the sequences certainly give me. Outputs and dividers probably carry a friendlier name, but which property holds it still has to be checked, and a position is enough to find the item. The method takes the `PlanGrade` value rather than a letter, so the shift to E–H for an embedded crystal does not enter into it. Turning a letter back into a grade would be a separate feature.

A value outside A to D needs a decision. Returning an empty array would read as supported, which is false, so I throw `ArgumentOutOfRangeException` before looking at the plan. A is accepted and gives an empty array without reading outputs or dividers. As with the supported grades, asking about B or D does need the plan to have a design, since the outputs live there; I leave that requirement alone rather than inventing an answer for a plan without one.

Tests should pin the agreement between the two views: for each combination of slow output and fractional divider, a grade is in `Supported_Grades` exactly when its blocker list is empty. Beyond that I would cover an output at exactly 200 MHz, one that is slow only through `FSel_Clock`, an excluded slow output, an unused divider past the limit, several blockers at once to check positions and order, and the rejected argument. The comment on the four cases should also say that the per-grade rules have to follow it, because that mapping is the one thing still stated twice.

@@ -5,8 +5,11 @@
  * pick one of four grade sets. Grade takes the last entry of that set, and Grade_Letter turns it
  * into a letter, shifted to E–H when the design reports an embedded crystal. No results are
  * cached, so each read is computed again from the current plan.
+ * Grade_Blockers answers the opposite question: for a given grade it lists the outputs and N
+ * dividers that rule it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -70,15 +73,14 @@
         public PlanGrade[] Supported_Grades()
         {
             // Determine whether any output in the frequency plan runs at or below 200 MHz.
-            var enabledNumOutputs =  this.Design.Config.Outputs.Items.Any(
-                x => x.Include_In_Freq_Plan && x.Frequency <= 200.MHz() || 
-                     (x.Include_In_Freq_Plan && x.Is_FSel_Enabled &&  x.FSel_Clock.Frequency <= 200.MHz()));
+            var enabledNumOutputs = Low_Frequency_Output_Positions().Any();
 
             var isFractionalSynthesis = Synthesis_Mode == SynthesisMode.Fractional;
 
             // Four cases: low frequency with fractional synthesis gives only A. Low frequency with
             // integer synthesis gives A and C. Fractional synthesis with no output at or below 200
-            // MHz gives A and B. Neither gives all four grades.
+            // MHz gives A and B. Neither gives all four grades. Grade_Blockers applies the same rules
+            // grade by grade, so a change here has to be made there too.
             if (enabledNumOutputs && isFractionalSynthesis)
             {
                 return new[] { PlanGrade.A };
@@ -97,17 +99,79 @@
             }            
         }
 
+        /// <summary>
+        /// Lists what keeps the plan from supporting a grade, one line for each output or N divider.
+        /// Positions count from zero. The result is empty when the grade is supported.
+        /// </summary>
+        /// <param name="grade">The grade to check, A to D.</param>
+        /// <returns></returns>
+        public string[] Grade_Blockers(PlanGrade grade)
+        {
+            var knownGrades = new[] { PlanGrade.A, PlanGrade.B, PlanGrade.C, PlanGrade.D };
+
+            // An empty result would wrongly say that an unknown grade is supported.
+            if (!knownGrades.Contains(grade))
+            {
+                throw new ArgumentOutOfRangeException("grade");
+            }
+
+            var blockers = new List<string>();
+
+            // B and D allow no output at or below 200 MHz.
+            if (grade == PlanGrade.B || grade == PlanGrade.D)
+            {
+                blockers.AddRange(Low_Frequency_Output_Positions().Select(
+                    x => string.Format("Output at position {0} has a clock at or below 200 MHz", x)));
+            }
+
+            // C and D allow no fractional synthesis.
+            if (grade == PlanGrade.C || grade == PlanGrade.D)
+            {
+                blockers.AddRange(Fractional_N_Positions().Select(
+                    x => string.Format("N divider at position {0} is past the valid integer limit", x)));
+            }
+
+            return blockers.ToArray();
+        }
+
         public SynthesisMode Synthesis_Mode
         {
             get
             {
-                // Is_Used is tested first, so the values of unused dividers are never read.
-                return plan.N.Any(x => x.Is_Used && x.Value.Exceeds_Valid_Integer_Limit())
+                return Fractional_N_Positions().Any()
                     ? SynthesisMode.Fractional
                     : SynthesisMode.StandardSynthesisMode;
             }
         }
 
+        // Evaluated lazily, so a caller that only needs Any() stops at the first match.
+        private IEnumerable<int> Low_Frequency_Output_Positions()
+        {
+            return this.Design.Config.Outputs.Items
+                .Select((x, i) => new
+                {
+                    Position = i,
+                    Is_Match = x.Include_In_Freq_Plan &&
+                        (x.Frequency <= 200.MHz() ||
+                         (x.Is_FSel_Enabled && x.FSel_Clock.Frequency <= 200.MHz()))
+                })
+                .Where(x => x.Is_Match)
+                .Select(x => x.Position);
+        }
+
+        // Lazy as well. Is_Used is tested first, so the values of unused dividers are never read.
+        private IEnumerable<int> Fractional_N_Positions()
+        {
+            return plan.N
+                .Select((x, i) => new
+                {
+                    Position = i,
+                    Is_Match = x.Is_Used && x.Value.Exceeds_Valid_Integer_Limit()
+                })
+                .Where(x => x.Is_Match)
+                .Select(x => x.Position);
+        }
+
         private Si5332Design Design { get { return this.plan.Design; } }
     }
 }
